A countdown does not last as long as it is asked to. Ask for 10 seconds and the player sees 9 from the first frame and runs out after about nine; ask for zero and it never finishes. The hand also jumps in uneven steps, and the remaining fraction is measured against the first countdown ever started, so later ones of another length report wrong values. Each countdown should run its full length, show its starting number for a whole second, sweep the hand smoothly and report a continuous fraction of its own duration, or zero before any has started.

The countdown branch of Update keeps the remaining time as a whole number, secondStamp, and a moment, countdownStamp, at which the next decrement is due. StartCountdown resets that moment to 0, so the first Update afterwards finds it already in the past and takes a second off at once. That is the root of the short countdown: the first second is charged before any of it has passed.

With 10 as the input, StartCountdown stores 10, the next Update turns it into 9 and writes "9" to the text. Nine more decrements follow, each a little over a second apart, so OnCountdownComplete goes out after slightly more than nine seconds. With 1 as the input the countdown is over in its very first Update. The caller I know of passes its timeRequired and the text to show it in, so its player gets about a second less than the challenge states.

Zero is worse. StartCountdown only replaces values below 0 or above 60, so 0 is accepted as it is. The first Update makes it -1, and completion is tested with secondStamp == 0, which is never true again. The text counts on through negative numbers and the callback is never told.

There is a smaller error in the rhythm as well. On each tick the next due moment is set to Time.time + 1, measured from the frame that noticed the tick and not from the moment it was due. Each overshoot, up to about a frame, is therefore added to the total, and over a long countdown on a slow device that becomes a visible part of a second.

The smallest repair would be to set countdownStamp to Time.time + 1 when the countdown starts. That cures the early first decrement, and zero would then meet the equality test in the first Update, but the overshoot would still add up, and the hand and the fraction would still only know whole seconds. Since all of these come from storing the time as an integer, I prefer to store what is really left as a float, secondsLeft, and derive the shown number from it.

In each frame I take Time.deltaTime off secondsLeft and hold the result at zero or above. I considered a fixed end time instead, which is just as exact while the clock runs. It would, however, go on consuming time while the component is disabled or the clock is in its other mode, whereas the present tick loses at most one second however long Update stays away. Counting only the frames in which the tick runs keeps that character. Both Time.deltaTime and Time.time follow the time scale, so a game paused through the scale still holds the countdown.

One detail needs care with deltaTime. If StartCountdown is called earlier in the same frame, the deltaTime of that frame describes time before the start, and after a scene load it may be large. I therefore remember Time.frameCount when the countdown is armed and skip the deduction in that frame. If the call comes after this clock's Update, the next Update has another frame number and its deltaTime covers the right interval. So a countdown of 10 stands at exactly 10 until time has really passed.

The displayed value is the remaining time rounded up. At 10 it reads 10, at 9.4 it still reads 10, and it drops to 9 once secondsLeft is 9 or less. Rounding up means that 0 appears only when nothing is left, in the same frame in which the completion message goes out. Completion is now a test for zero or less, so an input of 0 finishes in the first Update with the text at "0". The active flag is still cleared before SendMessage, which matters because a callback may want to start the next countdown straight away.

The hand suffers from integer division too. Five seconds left give 500 / 60 = 8 and so 28.8 degrees, where the true position is 30. Computing 360 * secondsLeft / 60 in floating point gives 30 for 5 seconds and 33 for 5.5, so the hand moves evenly. A full 60 seconds gives 360 degrees, which is the upright position and the right place to start from.

GetFloatAbs has a fault of its own that belongs to the same picture. countdownInitialTime is assigned only while it is 0, so the first duration stays for good. After a countdown of 10, one of 20 reads 19 after its first frame and the method returns 1900 / 10 = 190, so 1.9 for what ought to be a share of one. If I assign the duration on every start, the same countdown begins at 1 and gives 0.5 with 10 seconds left. The integer percent step goes away as well, so the caller that feeds this into Color32.Lerp gets a smooth fade where it had steps.

That method also divides by countdownInitialTime, and as integers this throws when no countdown has been started. In floating point the same case would give NaN, which is harder to trace once it reaches a colour. Always storing the duration makes 0 a value it can hold after a zero-length start too, so I return 0 in that case: no duration, nothing left.

SubstractTime must keep its rule that a penalty never finishes the countdown by itself. Comparing secondsLeft with a whole number of seconds gives the same verdict as comparing the rounded-up number. With 5.3 left, shown as 6, a penalty of 5 leaves 0.3, shown as 1, just as 6 minus 5 gives 1 today. With 4.3 left, shown as 5, a penalty of 5 does nothing, as before. GetTimeLeft keeps returning an int, so callers compile unchanged, although they now see the starting number for a full second. Whether any challenge length was tuned to the missing second still has to be checked.

A test should pin down that a start at 10 reads 10 in its first frame and completes once, after ten seconds of game time and not nine. It should also cover a start at 0 completing in the first Update, a 20 second countdown after one of 10 reporting 0.5 halfway, the fraction being 0 before any start, and the two penalty cases above. For the hand, a check at 5 seconds left expecting 30 degrees is enough to catch a return of the integer rounding.

@@ -1,6 +1,7 @@
 /*
  * Rotates M and H from the system time, or runs a countdown of at most 60 seconds shown through
- * M's rotation. StartCountdown arms the countdown and Update ticks it once per second. On reaching
+ * M's rotation. StartCountdown arms the countdown and Update runs it down by the game time that
+ * has passed, so 10 seconds last 10 seconds and the display starts out at 10. On reaching
  * zero, Update sends OnCountdownComplete to the callback object, with this clock as the argument.
  * Ring plays the "clock_ring" sound and fires the Animator "go" trigger.
  */
@@ -14,8 +15,8 @@
 	public Transform M;
 	
 	private int countdownInitialTime;
-	private float countdownStamp;
-	private int secondStamp;
+	private int countdownStartFrame;
+	private float secondsLeft;
 	private bool countdownActive;
 	private Text outputTimeText;
 	private GameObject callback;
@@ -59,32 +60,36 @@
 			case ClockMode.Countdown:
 			
 
-				if(!this.countdownActive)
-					return;
-				
-				this.H.gameObject.SetActive(false);
-				
-				// countdownStamp starts at 0, so the first frame decrements at once, and
-				// StartCountdown(10) shows 9 immediately.
-				if(this.countdownStamp < Time.time){
-					this.countdownStamp = Time.time + 1;
-					this.secondStamp--;
-				}
-				
-				float m_pos2 = this.secondStamp * 100 / 60;
-				float m_rot2 = 360 * m_pos2 / 100;
-				this.M.localRotation = Quaternion.Euler(0, 0, m_rot2);
-				
-				if(this.outputTimeText != null)
-					this.outputTimeText.text = this.secondStamp.ToString();
-				
-				if(this.secondStamp == 0){
-					this.countdownActive = false;
-					if(this.callback != null)
-						this.callback.SendMessage("OnCountdownComplete", this);
-				}
+				this.TickCountdown();
 			break;
 		}		
+	}
+
+	// Takes the time of the last frame off the countdown, shows what is left and reports the end.
+	private void TickCountdown(){
+		if(!this.countdownActive)
+			return;
+		
+		this.H.gameObject.SetActive(false);
+		
+		// In the frame that armed the countdown, deltaTime covers time before the start, so it
+		// is not counted.
+		if(Time.frameCount != this.countdownStartFrame)
+			this.secondsLeft = Mathf.Max(0f, this.secondsLeft - Time.deltaTime);
+		
+		// A full turn stands for 60 seconds: 45 seconds left give 270 degrees.
+		float m_rot = 360 * this.secondsLeft / 60;
+		this.M.localRotation = Quaternion.Euler(0, 0, m_rot);
+		
+		if(this.outputTimeText != null)
+			this.outputTimeText.text = this.GetTimeLeft().ToString();
+		
+		// The flag is cleared first, so the callback may start the next countdown.
+		if(this.secondsLeft <= 0f){
+			this.countdownActive = false;
+			if(this.callback != null)
+				this.callback.SendMessage("OnCountdownComplete", this);
+		}
 	}
 
 	public void SetClockMode( ClockMode mode ){
@@ -95,15 +100,14 @@
 	public void StartCountdown(int seconds, Text output = null, GameObject _callback = null){
 		seconds = (seconds < 0 || seconds > 60)? 60 : seconds;
 		
-		this.secondStamp = seconds;
-		this.countdownStamp = 0;
+		this.secondsLeft = seconds;
+		this.countdownStartFrame = Time.frameCount;
 		this.countdownActive = true;
 		this.callback = _callback;
 		
-		// Set only by the first StartCountdown call, so GetFloatAbs always measures against that
-		// first duration.
-		if(this.countdownInitialTime == 0)
-			this.countdownInitialTime = seconds;
+		// Set by every StartCountdown call, so GetFloatAbs measures against the duration of the
+		// current countdown.
+		this.countdownInitialTime = seconds;
 		
 		if(output != null)
 		{
@@ -119,10 +123,10 @@
 	public void SubstractTime(int seconds){
 	
 		// Subtracts only when more time remains, so 5 seconds left minus 5 does nothing and zero
-		// is reached only by ticking.
-		if(this.secondStamp > seconds)
+		// is reached only by ticking. 5.3 seconds left minus 5 leaves 0.3, shown as 1.
+		if(this.secondsLeft > seconds)
 		{
-			this.secondStamp-= seconds;
+			this.secondsLeft -= seconds;
 		}
 	}
 
@@ -135,11 +139,17 @@
 	
 	public float GetFloatAbs(){
 		
-		// Integer percent comes first: 45 of 60 gives 4500/60 = 75, returned as 0.75.
-		return ((this.secondStamp * 100) / this.countdownInitialTime) / 100f;
+		// Before any countdown, or for one of 0 seconds, there is no duration to divide by.
+		if(this.countdownInitialTime == 0)
+			return 0f;
+		
+		// Share of the current countdown that is left: 45 of 60 gives 0.75.
+		return this.secondsLeft / this.countdownInitialTime;
 	}
 	
 	public int GetTimeLeft(){
-		return this.secondStamp;
+		
+		// Rounded up, so the starting number shows for a whole second and 0 only at the end.
+		return Mathf.CeilToInt(this.secondsLeft);
 	}
 }
